The criteria grid does not reliably recognise Shift and Ctrl when the user clicks a row. If the key was pressed while another control had focus, the click counts as a plain one and the selection is lost. Letting go of one key while still holding the other also forgets both, and a key released elsewhere can appear stuck. Clicks should follow the keys actually held at that moment, so the context menu acts on the rows the user meant. Selection rules should otherwise stay as they are, and a Shift right-click with no current row should simply select the clicked row.

The criteria grid keeps its own idea of which modifier keys are down. `_CriteriaGrid_KeyDown` copies `e.Shift` and `e.Control` into two fields, `_CriteriaGrid_KeyUp` sets both to false, and the left-click and right-click methods read those fields later. The click rules therefore depend on the history of key events the grid happened to receive, not on the keyboard at the moment of the click. Every misread modifier here follows from that.

The first failure is focus. Key events go to the focused control, so if the user is in the search box, presses Ctrl and then right-clicks a criteria row, the grid has not seen the key go down. `_ctrlKey` is still false and the click is treated as plain. On an unselected row, that means `ClearSelection` followed by selecting the one clicked row, which throws away exactly the selection the user was trying to extend.

The second failure is in the key-up handler. It clears both fields whichever key was released. Someone holding Ctrl and Shift who lets go of Shift is still holding Ctrl, yet the grid now believes nothing is held until another key-down event arrives. The third failure is the reverse: if Shift goes down in the grid and comes up after focus has moved elsewhere, no key-up reaches the grid and `_shiftKey` stays true. A later plain left click then returns early and never updates the search box.

A concrete case makes the difference clear. Suppose row 2 is selected, focus is in the search box, and the user holds Ctrl and right-clicks unselected row 5. Under the present lines `_ctrlKey` is false, so the last branch runs and only row 5 ends up selected. With the state taken at the click, `ctrl` is true and `shift` is false, the clicked row is flipped from unselected to selected, and rows 2 and 5 are both selected.

I could patch the key-up handler to store `e.Shift` and `e.Control` instead of false. That would cure the release problem but neither of the focus problems, since the grid would still only know about keys it was sent. Listening for keys higher up, at form level, would spread the state over more code for something Windows Forms already answers. The static `ModifierKeys` property on `Control` reports the modifiers directly, and this class inherits it, so I read it there.

The natural place to read it is `_CriteriaGrid_MouseDown`, after the row-index guard and just before the button is dispatched. Both click methods then receive two booleans, `shift` and `ctrl`, taken in one place. Passing them as arguments means there is no field left to go stale between events, and both methods state plainly what they depend on. The two fields have no remaining purpose, so they go, together with the comment describing them.

The key handlers themselves have to stay. They are probably attached in the designer half of the class, so their names must survive, and they also set `e.Handled` to true. That setting affects what the grid does with keystrokes, and I have no reason to change it under this task. They simply stop recording anything, and a short comment explains why such a small pair of handlers is there.

The right-click method deserves a rewrite at the same time, because it is where the modifiers matter most and its shape hides the rules. It splits first on whether the clicked row is selected, then repeats the same Shift and Ctrl+Shift code in both halves. The range arithmetic with `Math.Min`, `Math.Max` and `totalRows` stands there four times. The clicked row's prior state makes no difference to which rows the Shift cases select, so the split belongs only around the cases where it does.

Put flatly, the rules are short. Shift selects the range and leaves other rows alone; Ctrl+Shift does the same after clearing; Ctrl flips the clicked row; a plain click on an unselected row selects only that row; a plain click on a selected row changes nothing. The present Ctrl+Shift code toggles each row in the range, but it does so straight after `ClearSelection`, when every row is unselected, so toggling and selecting give the same result. I write it as selecting, and correct the summary accordingly.

The range goes into one helper that takes the clicked index and whether to clear first. With the current row at 2 and a Shift right-click on row 5, the present code computes `from` as 2 and `totalRows` as 4 and selects rows 2 to 5. The helper computes 2 and 5 as its ends and loops over the same four rows. Clicking above the current row still works, because the two ends are ordered before the loop.

The repeated code also reads `_CriteriaGrid.CurrentRow.Index` without considering that there may be no current row. In that state a Shift right-click throws a null reference, which lands in the mouse handler's catch block rather than selecting anything. In the helper, the clicked row stands in as the anchor when there is no current row, so the range shrinks to that single row. It is a rare situation, but this is a sensible answer, and it costs one conditional.

One detail needs care. The search box is updated only when the clicked row was not selected before the click, and by the end of the method that row may well have become selected. I therefore capture `Selected` in `wasSelected` before touching anything, and test that value rather than the row's later state. A Ctrl right-click on a selected row deselects it and leaves the search box alone, as now, while one on an unselected row selects it and puts the field name in the box.

Nothing public moves. Two of the forms that use this control, for creating a project and for reports, call `Initialize`, `LoadSavedFilter` and `ClearFilter` between them, none of which is involved in click handling. What a user notices is that modifier clicks work from any focus state, and that a left click with Ctrl or Shift held no longer rewrites the search box just because the grid missed the key press. That second effect is what the early return in the left-click method already intends.

A test should pin the selection table first: with and without each modifier, on a selected and an unselected row, and with the clicked row both above and below the current one. It should also cover Shift with no current row, and check that the search text changes only when the row starts out unselected. Since the click methods take the modifiers as arguments, those cases need no simulated keyboard. The focus and key-release cases depend on real key state, so I would check them by hand in a running form.

@@ -57,13 +57,6 @@
     /// </summary>
     bool _ExactSearch;
 
-    /// <summary>
-    /// Modifier state for the criteria grid. KeyDown records it and KeyUp clears both keys, so
-    /// releasing either key clears both. Only the mouse handlers read these fields.
-    /// </summary>
-    bool _shiftKey;
-    bool _ctrlKey;
-
     const int FIELD_COL = 0;
 
     /// <summary>
@@ -181,15 +174,13 @@
 
     void _CriteriaGrid_KeyDown(object sender, KeyEventArgs e)
     {
-      _shiftKey = e.Shift;
-      _ctrlKey = e.Control;
+      // Only marks the key as handled. Shift and Ctrl are read in _CriteriaGrid_MouseDown, when
+      // they are needed.
       e.Handled = true;
     }
 
     void _CriteriaGrid_KeyUp(object sender, KeyEventArgs e)
     {
-      _shiftKey = false;
-      _ctrlKey = false;
       e.Handled = true;
     }
 
@@ -205,8 +196,13 @@
 
         if (hti.RowIndex < 0 || hti.RowIndex >= _CriteriaGrid.Rows.Count) return;
 
-        if (e.Button == MouseButtons.Right) _CriteriaGrid_RightClick(hti);
-        if (e.Button == MouseButtons.Left) _CriteriaGrid_LeftClick(hti);
+        // The modifiers are read at the time of the click, so they are right even when the keys
+        // were pressed or released while another control had the focus.
+        bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+
+        if (e.Button == MouseButtons.Right) _CriteriaGrid_RightClick(hti, shift, ctrl);
+        if (e.Button == MouseButtons.Left) _CriteriaGrid_LeftClick(hti, shift, ctrl);
       }
       catch (Exception ex)
       {
@@ -219,9 +215,9 @@
     /// the criteria's FieldName in the search box. LoadFilterFields can then narrow the field grid
     /// to fields whose Description equals that name, ignoring case.
     /// </summary>
-    void _CriteriaGrid_LeftClick(DataGridView.HitTestInfo hti)
-    {
-      if (_shiftKey || _ctrlKey) return;
+    void _CriteriaGrid_LeftClick(DataGridView.HitTestInfo hti, bool shift, bool ctrl)
+    {
+      if (shift || ctrl) return;
 
       var criteria = _CriteriaGrid.Rows[hti.RowIndex].DataBoundItem as FilterCriteria;
       if (criteria == null) return;
@@ -233,66 +229,27 @@
     /// <summary>
     /// Applies click-style selection rules to right clicks so the context menu acts on the intended
     /// rows. Shift selects the range between the current row and the clicked row. Ctrl+Shift clears
-    /// the selection first and then toggles that range, so only the range ends up selected. Ctrl
+    /// the selection first and then selects that range, so only the range ends up selected. Ctrl
     /// alone flips the clicked row. A plain right click on an unselected row selects only that row.
     /// A plain right click on a selected row leaves the selection as it is.
     /// </summary>
-    void _CriteriaGrid_RightClick(DataGridView.HitTestInfo hti)
-    {
-      if (_CriteriaGrid.Rows[hti.RowIndex].Selected)
-      {
-        if (_shiftKey)
-        {
-          if (_ctrlKey)
-          {
-            // Worked range: with the current row at 2 and a click on row 5, from is 2 and
-            // totalRows is 5 - 2 + 1 = 4, so rows 2, 3, 4 and 5 are affected. Clicking above the
-            // current row gives the same range, because Min and Max order the two ends.
-            int from = Math.Min(hti.RowIndex, _CriteriaGrid.CurrentRow.Index);
-            int totalRows = Math.Max(hti.RowIndex, _CriteriaGrid.CurrentRow.Index) - from + 1;
-
-            _CriteriaGrid.ClearSelection();
-            Enumerable.Range(from, totalRows).ToList().ForEach(i => _CriteriaGrid.Rows[i].Selected = !_CriteriaGrid.Rows[i].Selected);
-          }
-          else
-          {
-            int from = Math.Min(hti.RowIndex, _CriteriaGrid.CurrentRow.Index);
-            int totalRows = Math.Max(hti.RowIndex, _CriteriaGrid.CurrentRow.Index) - from + 1;
-
-            Enumerable.Range(from, totalRows).ToList().ForEach(i => _CriteriaGrid.Rows[i].Selected = true);
-          }
-        }
-        else if (_ctrlKey)
-          _CriteriaGrid.Rows[hti.RowIndex].Selected = false;
-      }
-      else
-      {
-        if (_shiftKey)
-        {
-          if (_ctrlKey)
-          {
-            int from = Math.Min(hti.RowIndex, _CriteriaGrid.CurrentRow.Index);
-            int totalRows = Math.Max(hti.RowIndex, _CriteriaGrid.CurrentRow.Index) - from + 1;
-
-            _CriteriaGrid.ClearSelection();
-            Enumerable.Range(from, totalRows).ToList().ForEach(i => _CriteriaGrid.Rows[i].Selected = !_CriteriaGrid.Rows[i].Selected);
-          }
-          else
-          {
-            int from = Math.Min(hti.RowIndex, _CriteriaGrid.CurrentRow.Index);
-            int totalRows = Math.Max(hti.RowIndex, _CriteriaGrid.CurrentRow.Index) - from + 1;
-
-            Enumerable.Range(from, totalRows).ToList().ForEach(i => _CriteriaGrid.Rows[i].Selected = true);
-          }
-        }
-        else if (_ctrlKey)
-          _CriteriaGrid.Rows[hti.RowIndex].Selected = true;
-        else
-        {
-          _CriteriaGrid.ClearSelection();
-          _CriteriaGrid.Rows[hti.RowIndex].Selected = true;
-        }
-
+    void _CriteriaGrid_RightClick(DataGridView.HitTestInfo hti, bool shift, bool ctrl)
+    {
+      // Read before the selection changes, because the search box update below depends on it.
+      bool wasSelected = _CriteriaGrid.Rows[hti.RowIndex].Selected;
+
+      if (shift)
+        SelectCriteriaRange(hti.RowIndex, ctrl);
+      else if (ctrl)
+        _CriteriaGrid.Rows[hti.RowIndex].Selected = !wasSelected;
+      else if (!wasSelected)
+      {
+        _CriteriaGrid.ClearSelection();
+        _CriteriaGrid.Rows[hti.RowIndex].Selected = true;
+      }
+
+      if (!wasSelected)
+      {
         // The search box is updated only when the clicked row was not already selected.
         // Right-clicking inside an existing selection does not change the field grid.
         var criteria = _CriteriaGrid.Rows[hti.RowIndex].DataBoundItem as FilterCriteria;
@@ -1132,6 +1089,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Selects every criteria row between the current row and the given row, whichever comes first.
+    /// With no current row, only the given row is selected. Rows outside the range keep their
+    /// state unless clearFirst is true.
+    /// </summary>
+    void SelectCriteriaRange(int rowIndex, bool clearFirst)
+    {
+      int anchor = _CriteriaGrid.CurrentRow == null ? rowIndex : _CriteriaGrid.CurrentRow.Index;
+      int from = Math.Min(rowIndex, anchor);
+      int to = Math.Max(rowIndex, anchor);
+
+      if (clearFirst)
+        _CriteriaGrid.ClearSelection();
+
+      // With the current row at 2 and a click on row 5, rows 2, 3, 4 and 5 are selected.
+      for (int i = from; i <= to; i++)
+        _CriteriaGrid.Rows[i].Selected = true;
+    }
+
     void UpdateCriteriaValues()
     {
       // Rebuilds the operator and value inputs for the selected field. Parent fields use the text
